When a setting has no simple counterpart, or is an array of rank 4 or more, its view model shows the value as object. Reading SimpleValue then hands back the setting's own value, but writing a value of that same type fails with a conversion error unless the type's converter happens to accept its own type. What can be read should be writable again. The rules for turning setting values into simple ones and back are also written out separately for scalars, arrays and array elements, so they can drift apart; they should be stated once, with every other result unchanged.

The weak spot is the scalar view model when T is object. Its getter returns Setting.Value with a plain cast in three cases: the types match, the setting is an enum, or SimpleDataType is object. Its setter has only two special cases, the matching type and the enum. The object case is missing there, so a write falls into the last branch, which hands the value to ConvertFrom of the setting type's own TypeConverter.

That last branch is right for a string or a number that the converter knows how to parse. It is wrong for a value that already has the setting's type. The stock TypeConverter refuses such a source and throws NotSupportedException, and a custom converter has little reason to accept its own type. The object view is meant for types where no listed simple type works in both directions, so this is the ordinary write there, not a corner of it.

A concrete case is a setting whose DataType is int[,,,]. The summary on the scalar class says arrays of rank 4 or more arrive here with T as object. Reading SimpleValue gives the int[,,,] instance. Assigning a new int[2,2,2,2] compares object with int[,,,], finds no match, finds no enum, asks for the converter of the array type and calls ConvertFrom with an array. That throws, and the setting keeps its old value. Under the new rules the writer sees that the value is an instance of int[,,,] and returns it untouched, so the setting receives exactly that array.

I could add the missing branch to the scalar setter and stop. What puts me off is how the gap arose: the same decision is written out six times, as a getter and a setter for the scalar, the array and the element view models. Each copy repeats some of the checks for a matching type, an enum and a converter, in slightly different words. One copy missing a case is what I would expect from that layout, and a seventh variation would not make the next slip less likely.

So I put the two directions side by side as GetSimpleReader and GetSimpleWriter, private to the enclosing static class. Each takes the setting's data type, or an array's element type, together with the simple type, and returns a function from object to object. With the pair next to each other it is easy to check that every case the reader passes through has a counterpart in the writer.

Returning a function instead of converting one value directly is for the sake of the whole-array paths. Those look up the TypeConverter once and then apply it to every element through ConvertAll. A plain method taking a value would repeat the lookup for each element. With a returned function the lookup still happens once per array, and the scalar and element view models simply call the function once.

I also considered keeping the functions in a field of each view model, built in the constructor. That would save a small lookup per access, but it would fix the data type at construction time, whereas the current properties ask Setting.DataType on each access. I have no need to change that, so the functions are obtained at the point of use.

The writer's object case needs some care. I don't want to store whatever arrives, because the setting would then hold something that isn't of its DataType. The test is therefore IsInstanceOfType: a value of the right type goes through as it is, and anything else still reaches ConvertFrom. A converter that accepts some type outside the simple ones keeps working through the object view, and an unsuitable value still fails in the converter as it does now.

Null follows from the same test. IsInstanceOfType returns false for null, so a null written to an object view continues to go to the converter, as today. Where the types match, for instance a string setting, the equality check comes first and null is stored directly, which is also today's behaviour. I don't want to widen what null means as a side effect.

One difference could be noticed by a converter that does accept its own type, perhaps to copy or normalise the value. Such a value is now stored without passing through ConvertFrom. I think that is the correct reading of an object view, since the getter doesn't involve the converter either, and it makes the round trip symmetrical.

Enums keep their handling. Take a DayOfWeek setting holding Friday, seen as int. The present getter unboxes it to 5, and writing 3 goes through Enum.ToObject and stores Wednesday. The reader returns the boxed Friday unchanged and the caller's cast to int gives the same 5; the writer calls Enum.ToObject with the same type and gives the same Wednesday. The cast remains in the view models because only they know T or TElement.

For whole arrays I leave the direct path alone. When the array types match or the elements are enums, the getter returns the held array itself with a cast, with no element-by-element work, and the setter stores a matching array directly. Only the converting branches use the shared functions. I wrap them in a small lambda for ConvertAll, in the shape it is already called with, so I don't depend on the exact delegate type it declares. The element view model keeps its bounds checks: an out-of-range read still gives default(TElement).

Nothing changes for callers in names or signatures. The views and the view model converter go through CreateTypeCompatibleInstanceFrom and the interfaces, and the existing test that reads a date back through SimpleValue takes the matching-type path, which returns the value as it is. The comments do need attention: the contract on the interface says that a write converts back to DataType before storing, which should mention that a value already of that type is kept, and the scalar summary should say when T is object.

Tests should pin the round trip first: a rank 4 array setting and a setting of a class without a useful converter, each written with a fresh instance of its own type and then read back as that same instance. Next to those I would keep an enum case for the scalar, the array and one element, and a custom type whose converter goes through string for the same three, so that the shared rules are exercised from every view model. A last case should write an unsuitable value, such as a string to the rank 4 setting, and expect NotSupportedException with the setting unchanged.

@@ -2,6 +2,7 @@
  * Wraps a DeviceSetting in bindable view models whose SimpleValue shows the setting's value as a
  * plainer type. Enums appear as their underlying integer type, other custom types as the first
  * listed simple type their TypeConverter converts both ways, and otherwise as object.
+ * GetSimpleReader and GetSimpleWriter hold the conversion rules for the two directions.
  * CreateTypeCompatibleInstanceFrom picks that type and builds, by reflection, either a scalar view
  * model or, for arrays of rank 1 to 3, an array view model with one dimension view model per rank.
  * Rank 1 and 2 arrays hold element view models directly; rank 3 arrays hold them in slices of
@@ -41,7 +42,8 @@
 
             /// <summary>
             /// Boxed value of type SimpleDataType; writing it converts back to the setting's
-            /// DataType before storing.
+            /// DataType before storing. When SimpleDataType is object, a value that already has
+            /// the setting's DataType is stored as it is.
             /// </summary>
             object SimpleValue { get; set; }
 
@@ -139,8 +141,64 @@
         }
 
         /// <summary>
-        /// Scalar view model for a non-array setting, or for an array of rank 4 or more when T is
-        /// object.
+        /// Returns the function that turns a value of dataType into its simple form. For arrays,
+        /// dataType is the element type and the function applies to one element. The result is
+        /// boxed and can be cast to simpleDataType.
+        /// </summary>
+        /// <remarks>
+        /// Every case handled here has its counterpart in GetSimpleWriter, so that whatever is
+        /// read can be written back. The TypeConverter is looked up once, when the function is
+        /// created, which lets whole arrays be converted without a lookup per element.
+        /// </remarks>
+        private static Func<object, object> GetSimpleReader(Type dataType, Type simpleDataType)
+        {
+            // No conversion is needed when the types match or the value is shown as object. A
+            // boxed enum needs none either, since it unboxes to its underlying integer type.
+            if (simpleDataType == dataType
+                || simpleDataType == typeof(object)
+                || dataType.IsEnum)
+            {
+                return value => value;
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(dataType);
+            return value => converter.ConvertTo(value, simpleDataType);
+        }
+
+        /// <summary>
+        /// Returns the function that turns a simple value back into a value of dataType, the
+        /// reverse of GetSimpleReader.
+        /// </summary>
+        private static Func<object, object> GetSimpleWriter(Type dataType, Type simpleDataType)
+        {
+            if (simpleDataType == dataType)
+            {
+                return value => value;
+            }
+
+            if (dataType.IsEnum)
+            {
+                // Enum.ToObject turns the underlying integer back into the enum type, so the
+                // setting keeps holding a value of its own type.
+                return value => Enum.ToObject(dataType, value);
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(dataType);
+            if (simpleDataType == typeof(object))
+            {
+                // The reader hands out the value itself here, so a value of the right type is
+                // taken back unchanged. Converters rarely accept their own type as a source;
+                // anything else is still left to the converter to accept or refuse.
+                return value => dataType.IsInstanceOfType(value) ? value : converter.ConvertFrom(value);
+            }
+
+            return value => converter.ConvertFrom(value);
+        }
+
+        /// <summary>
+        /// Scalar view model for a non-array setting, or for an array of rank 4 or more. T is
+        /// object for such an array and for a type without a simple counterpart; values of the
+        /// setting's DataType then pass unchanged in both directions.
         /// </summary>
         private sealed class TypedDeviceSettingViewModel<T> :
             BindableBase,
@@ -168,34 +226,13 @@
             {
                 get 
                 {
-                    // Casts directly when no conversion is needed: T equals the setting type, T is
-                    // object, or the setting is an enum, since a boxed enum unboxes to its
-                    // underlying integer type. Otherwise the setting type's TypeConverter converts
-                    // the value to T.
-                    if (SimpleDataType == Setting.DataType || Setting.DataType.IsEnum || SimpleDataType == typeof(object))
-                    {
-                        return (T)Setting.Value;
-                    }
-                    else
-                        return (T)TypeDescriptor.GetConverter(Setting.DataType).ConvertTo(Setting.Value, SimpleDataType);
+                    var read = GetSimpleReader(Setting.DataType, SimpleDataType);
+                    return (T)read(Setting.Value);
                 }
                 set 
                 {
-                    // Writes go the other way: a matching type is stored directly, enums are
-                    // rebuilt from their integer, and anything else goes through ConvertFrom of
-                    // the setting type's converter.
-                    if (SimpleDataType == Setting.DataType)
-                    {
-                        Setting.Value = value;
-                    }
-                    else if (Setting.DataType.IsEnum)
-                    {
-                        // Enum.ToObject turns the underlying integer back into the enum type, so
-                        // the setting keeps holding a value of its own DataType.
-                        Setting.Value = Enum.ToObject(Setting.DataType, value);
-                    }
-                    else
-                        Setting.Value = TypeDescriptor.GetConverter(Setting.DataType).ConvertFrom(value);
+                    var write = GetSimpleWriter(Setting.DataType, SimpleDataType);
+                    Setting.Value = write(value);
                 }
             }
 
@@ -296,18 +333,16 @@
                     }
                     else
                     {
-                        TypeConverter converter = TypeDescriptor.GetConverter(Setting.DataType.GetElementType());
-                        Array simpleArray = SettingArray.ConvertAll(ElementDataType
-                            , v => converter.ConvertTo(v, ElementDataType));
+                        var read = GetSimpleReader(Setting.DataType.GetElementType(), ElementDataType);
+                        Array simpleArray = SettingArray.ConvertAll(ElementDataType, v => read(v));
                         return (TArray)(object)simpleArray;
                     }
                 }
                 set
                 {
                     // Writes store directly when the types match. Otherwise each element is
-                    // rebuilt in the setting's element type, using Enum.ToObject for enums and the
-                    // element type's ConvertFrom for other custom types, and the new array
-                    // replaces the setting's value.
+                    // rebuilt in the setting's element type by GetSimpleWriter's function, and the
+                    // new array replaces the setting's value.
                     if (SimpleDataType == Setting.DataType)
                     {
                         Setting.Value = value;
@@ -316,16 +351,8 @@
                     {
                         Array simpleArray = (Array)(object)value;
                         Type elementType = Setting.DataType.GetElementType();
-                        Array typedArray;
-                        if (elementType.IsEnum)
-                        {
-                            typedArray = simpleArray.ConvertAll(elementType, v => Enum.ToObject(elementType, v));
-                        }
-                        else
-                        {
-                            TypeConverter converter = TypeDescriptor.GetConverter(elementType);
-                            typedArray = simpleArray.ConvertAll(elementType, v => converter.ConvertFrom(v));
-                        }
+                        var write = GetSimpleWriter(elementType, ElementDataType);
+                        Array typedArray = simpleArray.ConvertAll(elementType, v => write(v));
 
                         SettingArray = typedArray;
                     }
@@ -566,18 +593,9 @@
                         // reads as default(TElement) until it is removed.
                         if (!SettingArray.InBounds(DimensionIndices))
                             return default(TElement);
-                        else if (SimpleDataType == Setting.DataType.GetElementType()
-                            || Setting.DataType.GetElementType().IsEnum)
-                        {
-                            // Enum elements are unboxed straight to the underlying integer type,
-                            // just as in the scalar view model.
-                            return (TElement)SettingArray.GetValue(DimensionIndices);
-                        }
-                        else
-                        {
-                            TypeConverter converter = TypeDescriptor.GetConverter(Setting.DataType.GetElementType());
-                            return (TElement)converter.ConvertTo(SettingArray.GetValue(DimensionIndices), SimpleDataType);
-                        }
+
+                        var read = GetSimpleReader(Setting.DataType.GetElementType(), SimpleDataType);
+                        return (TElement)read(SettingArray.GetValue(DimensionIndices));
                     }
                     set 
                     {
@@ -590,20 +608,8 @@
                         // in place.
                         Array typedArray = (Array)SettingArray.Clone();
 
-                        Type elementType = Setting.DataType.GetElementType();
-                        if (SimpleDataType == elementType)
-                        {
-                            typedArray.SetValue(value, DimensionIndices);
-                        }
-                        else if (elementType.IsEnum)
-                        {
-                            typedArray.SetValue(Enum.ToObject(elementType, value), DimensionIndices);
-                        }
-                        else
-                        {
-                            TypeConverter converter = TypeDescriptor.GetConverter(elementType);
-                            typedArray.SetValue(converter.ConvertFrom(value), DimensionIndices);
-                        }
+                        var write = GetSimpleWriter(Setting.DataType.GetElementType(), SimpleDataType);
+                        typedArray.SetValue(write(value), DimensionIndices);
 
                         SettingArray = typedArray;
                     }
@@ -1019,7 +1025,8 @@
                         break;
                     }
                 }
-                // No listed type fits the setting's own type, so its value is exposed as object.
+                // No listed type fits the setting's own type, so its value is exposed as object;
+                // GetSimpleWriter takes values of that type back without conversion.
                 if (simpleDataType == setting.DataType)
                     simpleDataType = typeof(object);
             }
